When a player lets go of a dragged card, the floating copy disappears on the spot and the card in the hand snaps back to full opacity. With nothing linking the release point to the card, it is hard to see where the card ended up, especially after a long drag.

Let a card be set up so the floating copy travels back to it over a chosen time, with the card staying dimmed until the copy arrives. It must not get in the way of the next touch, a new drag or a disabled card. Cards not set up for this behave as today.

The end of a drag is abrupt. ResetConditions tells the cell through OnAnyItemDragEnd, sets the card's images back to an alpha of 1, and then calls Destroy on the icon, all within one call. The copy that was following the pointer is gone by the next frame, and nothing on screen connects the release point to the card. If the cell has just moved the card somewhere else, the player has to search for it.

The cause is that one method does two jobs: it closes the drag as far as the game is concerned, and it clears away the visuals. The first has to stay immediate, because the cell should hear about the drop at the moment of release. The second can wait. So I keep the notification where it is and postpone only the icon's removal and the opacity reset, and only when the card is configured for it.

The setting is a duration in seconds, returnDuration, with a default of 0. Zero means the old path: notify, restore opacity, destroy. Prefabs saved before the field exists pick up that default, so no card changes until somebody enters a number. A separate on/off flag next to a duration would allow pointless combinations, such as enabled with zero seconds, so the duration alone decides. A second value, returnMinDistance, skips the glide when the icon is already practically on top of the card, where a delay would show only as a late brightening.

The movement could live in the cell, since it receives both the item and the icon. I prefer it here, because this component creates the icon, dims the card and destroys the icon. Handing the last step to the cell would split ownership, and the cell would need to know which images to restore. Reusing the drag coroutine is no better: OnEndDrag stops it right after ResetConditions, and its job is following a pointer that has just been released.

The gliding icon therefore gets its own reference, returningIcon, and its own coroutine handle, returnRoutine. ResetConditions moves the object from icon to returningIcon and sets icon to null before the existing Destroy(icon) call, so that call has nothing to remove. The public fields icon, draggedItem and sourceCell are still cleared by the time OnEndDrag returns, which matters to any code that reads them as a sign that a drag is active.

The order around the notification needs care. The check for whether a glide makes sense comes after OnAnyItemDragEnd, because the cell may move the card, hide the icon or even disable the card in response. If the card gets disabled there, OnDisable runs in the middle of the call and clears icon, and CanGlideBack refuses because isActiveAndEnabled is already false. It also refuses for an inactive card, where a coroutine cannot start, and for a hidden icon, where the card would stay dim for no visible reason.

The destination is read from the card's transform every frame and not captured at release. The cell may reparent the card, and a layout may well settle only a frame later, so a fixed destination could be stale. Reading it live means the icon ends at the card wherever it sits, whether the drop was accepted or the card simply went back. Rotation is blended towards the card as well, and the local scale goes to one so that the enlarged copy shrinks on the way.

For concrete numbers, take the pointer at (10, 5) with moveSpeed at 1.2, which puts the icon at (12, 6), and a card at (2, 1) on the same plane. Today the release destroys the icon at (12, 6) and the card is at full alpha immediately. With returnDuration at 0.2, the distance is about 11.18, well above the 0.1 minimum, so the glide starts. When 0.05 seconds have elapsed the smoothed progress is 0.15625 and the icon is at about (10.44, 5.22); at 0.1 seconds progress is 0.5 and it is at (7, 3.5). Once 0.2 seconds have passed it is removed and the card's alpha returns to 1. With returnDuration at 0 the same release gives exactly today's result.

A new drag on the same card can start before the copy has landed. OnBeginDrag clones the card, and a card that is still dimmed would pass its dimmed overlay on to the new icon. FinishReturn therefore runs at the start of an accepted drag: it stops the glide, removes the old icon and restores the card before anything else happens. A drag that is refused leaves the glide alone. The user cards container sets dragDisabled to true on items, and that neither interrupts a glide nor is affected by one.

The travelling copy must also not catch touches. It is a full clone sitting on the drag canvas, so on its way home it could cover the very card the player wants to press. MakeRaycast only handles the Image on this component's own object, while the button image is reached through the Card and may sit on a child. StopBlockingRaycasts therefore switches off raycastTarget on every Graphic under the icon. That object is about to be destroyed, so nothing needs to be switched back.

Disabling the card is the other early exit. Deactivating a game object kills its coroutines, so a glide in progress would never reach its last step and the icon would be stranded on the canvas with the card still dim. OnDisable therefore asks ResetConditions for an immediate finish and then calls FinishReturn, which lands any icon still in flight. Merely disabling the component leaves coroutines running, and FinishReturn covers that too because it stops the routine explicitly.

The icon can also vanish during the glide if other code destroys it. Destroy takes effect at the end of the frame, so the check at release cannot notice this; the coroutine instead tests the reference after each yield and leaves the loop. LandIcon then still restores the card. The routine always yields at least once before landing, so the handle stored by ResetConditions cannot be overwritten after the glide has already finished. Progress uses unscaled time, so a time scale of zero does not leave a card stuck halfway.

Both paths need the same opacity code, so it becomes RestoreCardOpacity with its null check on the card and its separate handling of the cut-joker image unchanged. The header and the comment on OnDisable say when the icon goes away, so they have to mention the glide. One thing to check before turning the option on in a scene: the clone carries its own Card, so code that collects every Card in the scene would probably find the extra one for slightly longer than it does now.

A play-mode test should pin down the default first: with a zero duration, the icon is gone one frame after release and the card's alpha is 1. With a positive duration, it should check that the cell is notified exactly once and at release, that icon is null right after, that the card stays dim until the copy is destroyed, and that moving the card mid-glide moves the destination. Two more cases deserve their own checks: starting a second drag mid-glide leaves only the new icon on the canvas, and disabling the card mid-glide leaves none and restores the alpha.

@@ -3,7 +3,9 @@
  * icon under a named canvas, dims the original and notifies the parent DragAndDropCell. A
  * coroutine then moves the icon to the pointer about once per frame, using the latest event stored
  * by OnDrag, and reports movement to the cell in steps. OnEndDrag, or disabling the object, runs
- * ResetConditions, which notifies the cell, restores full opacity and destroys the icon.
+ * ResetConditions, which notifies the cell, restores full opacity and destroys the icon. When
+ * returnDuration is set, OnEndDrag still notifies the cell at once, but the icon first glides back
+ * to the card, and only its landing restores the opacity and destroys it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,23 @@
     [SerializeField] float moveSpeed = 1.2f;
 
     /// <summary>
+    /// Seconds the icon takes to glide back to the card after the pointer is released. With 0 the
+    /// icon is removed at once.
+    /// </summary>
+    [SerializeField] float returnDuration = 0f;
+
+    /// <summary>
+    /// World distance between icon and card up to which the glide is skipped, because the icon is
+    /// already as good as home.
+    /// </summary>
+    [SerializeField] float returnMinDistance = 0.1f;
+
+    // The icon of a finished drag on its way back to the card. It is kept apart from icon, which is
+    // null again as soon as the drag has ended.
+    private GameObject returningIcon;
+    private Coroutine returnRoutine;
+
+    /// <summary>
     /// Set to the original item's instance id and copied onto the clone, so the icon and its source
     /// carry the same id.
     /// </summary>
@@ -61,6 +80,9 @@
             sourceCell = GetCell();
             if (sourceCell != null)
             {
+                // An icon still gliding back from the last drag lands now, so the new clone is
+                // taken from the card at full opacity.
+                FinishReturn();
                 sourceCell.initGamePlayObjects();
                 sourceCell.dragItem = this;
                 this.draggedItem = this;
@@ -175,7 +197,7 @@
 
         // The cell is notified before the coroutine stops, while icon and sourceCell are still
         // set.
-        ResetConditions();
+        ResetConditions(true);
         draggingEventData = null;
         isDragging = false;
         if (updateRoutine != null)
@@ -188,7 +210,11 @@
     /// With no icon it skips the cell notification and the colour reset and only clears the
     /// references.
     /// </summary>
-    private void ResetConditions()
+    /// <param name="glideBack">
+    /// True lets the icon travel back to the card when returnDuration asks for it; false always
+    /// removes it at once.
+    /// </param>
+    private void ResetConditions(bool glideBack)
     {
         if (icon != null)
         {
@@ -199,18 +225,18 @@
 
 
             }
-            Card card = this.GetComponent<Card>();
-            if (card != null)
-            {
-
-                if (card.cardModel.isCutJoker)
-                {
-                    var imgCutJoker = card.ImgCutJoker1;
-                    imgCutJoker.color = new Color(imgCutJoker.color.r, imgCutJoker.color.g, imgCutJoker.color.b, 1f);
-                }
-
-                var imgBtnCard = card.BtnCard.GetComponent<UnityEngine.UI.Image>();
-                imgBtnCard.color = new Color(imgBtnCard.color.r, imgBtnCard.color.g, imgBtnCard.color.b, 1f);
+            // Decided after the notification, because the cell may have moved or disabled the card.
+            if (glideBack && CanGlideBack())
+            {
+                // Clearing icon here keeps the Destroy below away from the gliding object.
+                returningIcon = icon;
+                icon = null;
+                StopBlockingRaycasts(returningIcon);
+                returnRoutine = StartCoroutine(GlideBack());
+            }
+            else
+            {
+                RestoreCardOpacity();
             }
         }
         Destroy(icon);
@@ -229,6 +255,85 @@
             image.raycastTarget = condition;
         }
     }
+    private void RestoreCardOpacity()
+    {
+        Card card = this.GetComponent<Card>();
+        if (card != null)
+        {
+            if (card.cardModel.isCutJoker)
+            {
+                var imgCutJoker = card.ImgCutJoker1;
+                imgCutJoker.color = new Color(imgCutJoker.color.r, imgCutJoker.color.g, imgCutJoker.color.b, 1f);
+            }
+
+            var imgBtnCard = card.BtnCard.GetComponent<UnityEngine.UI.Image>();
+            imgBtnCard.color = new Color(imgBtnCard.color.r, imgBtnCard.color.g, imgBtnCard.color.b, 1f);
+        }
+    }
+    private bool CanGlideBack()
+    {
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+            return false;
+        if (icon == null || !icon.activeInHierarchy)
+            return false;
+        return Vector3.Distance(icon.transform.position, transform.position) > returnMinDistance;
+    }
+    /// <summary>
+    /// Keeps the gliding icon from catching touches meant for the cards below it.
+    /// </summary>
+    private void StopBlockingRaycasts(GameObject target)
+    {
+        foreach (var graphic in target.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+    }
+    /// <summary>
+    /// Moves returningIcon to the card and then lands it. The card's position is read every frame,
+    /// so the icon still arrives when the card is moved to another place meanwhile.
+    /// </summary>
+    IEnumerator GlideBack()
+    {
+        Transform iconTransform = returningIcon.transform;
+        Vector3 startPosition = iconTransform.position;
+        Quaternion startRotation = iconTransform.rotation;
+        Vector3 startScale = iconTransform.localScale;
+        float duration = returnDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Other code may have destroyed the icon; the card still has to be restored.
+            if (returningIcon == null)
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            iconTransform.position = Vector3.Lerp(startPosition, transform.position, progress);
+            iconTransform.rotation = Quaternion.Slerp(startRotation, transform.rotation, progress);
+            iconTransform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
+        }
+        LandIcon();
+    }
+    /// <summary>
+    /// Cuts a running glide short; does nothing if no icon is on its way back.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            LandIcon();
+        }
+    }
+    private void LandIcon()
+    {
+        returnRoutine = null;
+        Destroy(returningIcon);
+        returningIcon = null;
+        RestoreCardOpacity();
+    }
     public DragAndDropCell GetCell()
     {
         return GetComponentInParent<DragAndDropCell>();
@@ -236,11 +341,13 @@
     Vector4 NewDragItemPosition;
     Vector3 PreDragItemPosition;
     /// <summary>
-    /// Ends any drag in progress so no icon is left on the canvas when the card is disabled.
+    /// Ends any drag or glide in progress so no icon is left on the canvas when the card is
+    /// disabled.
     /// </summary>
     private void OnDisable()
     {
-        ResetConditions();
+        ResetConditions(false);
+        FinishReturn();
         isDragging = false;
     }
 }
